Letting time pass in the console host is tedious. The menu's character animation plays for three frames, so a user who wants to see what comes after it has to type "wait" over and over, one frame each time. Anything after "wait" is silently ignored today. "wait 5" runs a single frame, like "wait" alone.

"wait" should accept an optional number of frames and run that many. It should stop early when a frame quits the game or loads another scene, and say so. Plain "wait" must keep running exactly one frame. A count that is not a whole number, or is out of a sensible range, should be refused without spending a frame.

Command splits the typed line at the first space into a command word and an argument, and only two of its cases use that argument. "tap" looks up a named collider, and "type" replaces the field's text. The "wait" case is just a break, so whatever follows the word is thrown away and control falls through to the single Engine.Frame() at the end of Command. Every accepted command therefore costs exactly one frame. The header comment, the class summary and the Command summary all say so.

That pace is fine for taps and typing, where each step is a deliberate action. It is awkward for anything timed. The Menu builder says why. The character's Animation has length 3, isPlaying holds for the first three frames and turns false from the fourth frame's Update on. To see the menu after the animation, a user has to type four separate "wait" lines and read four screens in between. A test that wants the same state has to call Program.Command("wait") four times. A count on "wait" is the natural fix, and the argument is already split off, so the syntax costs nothing.

I want "wait N" to run N frames and then print one screen, as every command does. Leaving out N must mean exactly one frame, so existing sessions and the test calls of Program.Command with a bare "wait" see no difference. That rules out treating a missing count as zero, or as "run until something happens".

Parsing uses int.TryParse on the argument. The local starts at 1, and the parse only runs when the argument is non-empty, so a bare "wait" never touches it. If the argument fails to parse, or gives a value below 1, or goes above a cap, Command prints a message and returns before any frame runs. The unknown-command branch already refuses that way, and so do "tap" with an unknown name and "type" with no focused field. Each prints one line and returns, and Main still prints the screen afterwards. I keep that shape. The message names the accepted range so the user knows what to type instead.

The cap is a class constant, MaxWait, set to 1000. Without it, a slip like "wait 100000000" would keep the loop busy with no way back short of killing the process. A thousand frames is far more than any timed effect in these scenes needs. The limit belongs to this command's own input, not to Engine, so a constant on Program is the right home.

Running the frames is its own small method, Wait, not a loop inside the switch. The switch cases set state and fall through to one Engine.Frame(). "wait" is now the one case that runs its own frames and returns early. A named method keeps the switch readable and gives the stopping rules one place to live.

Those stopping rules matter more than the loop. Main ends once a frame sets Application.quitted. If a "wait 50" ran past a frame that quit the game, the remaining frames would run on a game that is supposedly closed. So Wait checks Application.quitted after each frame and returns. The same goes for a scene change. Command's own comment says a scene requested during a frame loads at that frame's end, so the next screen already shows it. If Wait kept going, the user would never see the new scene's first screen and would lose frames in it they did not ask for. Wait records the active scene's buildIndex before the first frame and compares it after each one.

When Wait stops short it prints a line such as "stopped after 2 of 5 frames". Without that, a user cannot tell whether the count was honoured. The line appears only when the stop comes before the last frame. A scene change on exactly the Nth frame is simply a completed wait and prints nothing. Plain "wait" can never print it, because with one frame the first frame is also the last, so its output stays as it is.

One consequence of running several frames before one screen is that clips pile up. Screen reads each AudioSource's played list and clears it, and the comment there already says clips pile up until Screen lists them once. After "wait 5" in the game scene, every sound from those five frames shows on the single screen that follows. That is what I want from a summary of elapsed time, and that comment stays true. Taps are not affected, because Engine.Frame clears Input.mouseButtonDown after Update. A wait never carries a tap across frames, and it starts none of its own.

Take the menu right after Start, where the first screen shows "personaggio: playing". Under the present lines, "wait 4" runs one frame, ignoring the 4, and the screen still shows "personaggio: playing". Under the new lines it runs four frames, and on the fourth isPlaying turns false, so "playing" is gone. Whatever the scena behaviour does with nuvoletta once the animation ends is probably visible on that same screen. "wait x", "wait 0" or "wait -3" now print "wait takes a number of frames from 1 to 1000" and spend no frame. Before, they each ran one frame. That behaviour change is part of the request and the only one an existing caller could notice.

For the tests: "wait" alone must advance exactly one frame, as now. "wait 4" from the menu's first screen must end with the animation no longer playing. An invalid count must leave the screen and frame state untouched. A wait that crosses a scene change must stop on the frame where the scene changes, with the new scene on screen. The first two pin the count and its default, and the last two pin the refusal and the early stop, which are the parts most likely to regress.

The comments need mending too. The file's header says one frame runs for each typed command, the class summary says each command runs one Engine.Frame, and the Command summary lists "wait" among commands that run one frame. All three become false for "wait N", so each gets a clause about the count. The help text in the default branch gains "wait FRAMES" next to "wait", since that is the only place a user learns the syntax. The earlier entries stay word for word. The Menu comment about the three-frame animation gets a note that "wait 4" from the first screen reaches the point where it has stopped, because that is the motivating case and it follows directly from what the comment already says.

@@ -1,5 +1,6 @@
 // Does the Unity host's part for the game: builds the two scenes in code (0 the menu, 1 the game),
-// wires the inspector fields, runs one frame for each typed command and prints what the screen shows.
+// wires the inspector fields, runs one frame for each typed command (or as many as "wait N" asks)
+// and prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,11 +10,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each command sets Input or a field, then runs one Engine.Frame unless it is refused; Screen
-/// reads back the active objects.
+/// Each command sets Input or a field, then runs one Engine.Frame unless it is refused, or up to
+/// the asked number of frames for "wait N"; Screen reads back the active objects.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The most frames one wait may run, so a mistyped count cannot keep the host busy for good.
+    /// </summary>
+    const int MaxWait = 1000;
+
     /// <summary>
     /// The first screen comes before any frame, so no behaviour has run Start yet. The loop ends
     /// once a Quit during a frame sets Application.quitted, or when ReadLine returns null.
@@ -45,7 +51,9 @@
     }
 
     /// <summary>
-    /// play, quit, tap [NAME], type TEXT or wait; each runs one frame.
+    /// play, quit, tap [NAME], type TEXT or wait [FRAMES]; each runs one frame, except that wait
+    /// runs FRAMES frames, one when it is left out, and stops early after a frame that quits or
+    /// changes the scene.
     /// </summary>
     public static void Command(string line)
     {
@@ -106,15 +114,47 @@
                 field.text = argument;
                 break;
             case "wait":
-                break;
+                // A bare "wait" keeps frames at 1; a bad count is refused before any frame runs.
+                int frames = 1;
+                if (argument != "" && (!int.TryParse(argument, out frames) || frames < 1 || frames > MaxWait))
+                {
+                    Console.WriteLine("wait takes a number of frames from 1 to " + MaxWait);
+                    return;
+                }
+                // Runs its own frames, so it returns instead of reaching the Engine.Frame below.
+                Wait(frames);
+                return;
             default:
                 // Returns before Engine.Frame, so an unknown command costs no frame.
-                Console.WriteLine("commands: play, quit, tap NAME, tap, type TEXT, wait");
+                Console.WriteLine("commands: play, quit, tap NAME, tap, type TEXT, wait, wait FRAMES");
                 return;
         }
         // A scene asked for during this frame loads at its end, so the next Screen already shows
         // it.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs up to frames frames. A frame that quits or loads another scene ends the wait, so Main
+    /// stops in time and the next Screen shows the new scene's first state rather than frames
+    /// already spent in it.
+    /// </summary>
+    static void Wait(int frames)
+    {
+        int start = SceneManager.GetActiveScene().buildIndex;
+        for (int done = 1; done <= frames; done++)
+        {
+            Engine.Frame();
+            if (Application.quitted || SceneManager.GetActiveScene().buildIndex != start)
+            {
+                // A stop on the last frame is a finished wait, so plain "wait" never prints this.
+                if (done < frames)
+                {
+                    Console.WriteLine("stopped after " + done + " of " + frames + " frames");
+                }
+                return;
+            }
+        }
     }
 
     public static string Screen()
@@ -156,7 +196,7 @@
         scene scene = new GameObject("scena").AddComponent<scene>();
         scene.personagio = new GameObject("personaggio").AddComponent<Animation>();
         // played rises at the end of each frame, so isPlaying holds for the first three frames and
-        // is false from the fourth frame's Update on.
+        // is false from the fourth frame's Update on: "wait 4" from the first screen reaches that.
         scene.personagio.length = 3;
         scene.nuvoletta = Hidden(new GameObject("nuvoletta"));
     }
